Converting the legacy truss material selection into its replacement job settings uses whatever the contained set held at its last rebuild, so material edits made since then are silently lost. The replacement should carry the values the user currently sees. Because the conversion hides failures, a child that cannot be converted must not leave the contained set partly emptied, whether during conversion or in GetBaseProperties itself.

CreateReplacementJobsSettings builds the new settings from this.ContainedProperties without asking for a rebuild first. GetBaseProperties is the method that rebuilds the set from the child display properties, and the conversion never calls it. Unless a caller happens to have called GetBaseProperties after the last edit, the replacement receives old entries. Nothing signals this, because the conversion succeeds and returns a normal object.

Take a selection with entries A and B, where the user changes B to B2 through its child and the settings are then converted. At present the replacement is built from A and B. With GetBaseProperties called first, the set becomes A and B2, and the replacement is built from that. I considered making ContainedProperties rebuild on every read instead. However, a getter that clears and refills its collection could break a caller that reads it again while enumerating it. I therefore keep the getter as it is and rebuild only in the conversion. The DisplayTrussMaterialsSchemeSettings constructor that takes this display object reads ContainedProperties directly, so it still gets the set as of the last rebuild.

Calling GetBaseProperties from the conversion exposes a second weakness. The method clears the set and then converts the children one at a time into it. If the second of three children throws, the set is left with one entry instead of three. A direct caller at least sees the exception, but CreateReplacementJobsSettings swallows it and returns null, so the loss would go unnoticed. I therefore convert every child into a temporary list first, and clear and refill the set only once they have all succeeded. In the same three-child example, the set then keeps its three previous entries. The exception still reaches a direct caller of GetBaseProperties, and the conversion still returns null.

The rebuild belongs inside the existing try block, so that a failing child gives null like any other construction failure. The comment there needs to mention the rebuild. It is also inaccurate today: if RecursivelySetFacilityAccessor throws, ret is already assigned and the replacement is returned, not null. I correct the wording and leave that behaviour alone. A successful GetBaseProperties still returns the same properties instance with its entries in child order, and an empty selection still gives an empty set. One visible side effect is that ContainedProperties is up to date after a conversion.

A test should edit a child, convert without calling GetBaseProperties beforehand, and check that the replacement holds the edited value. Another should use a child whose GetBaseProperties throws, and check that the conversion returns null and the earlier entries are all still present. It remains to be checked whether TrussMaterialsSchemeSettings copies the set it is given. If it does not, a later rebuild would also reach the replacement, but that is already possible today because the same instance is passed.

@@ -7,6 +7,7 @@
  * into that type, and reports a fixed settings identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using LormeNix.DisplayProperties;
@@ -99,13 +100,21 @@
         /// </summary>
         public override PropertiesBase GetBaseProperties()
         {
+            // Every child is converted before the set is touched, so a child that throws leaves
+            // the previous entries in place.
+            List<PropertiesBase> rebuiltEntries = new List<PropertiesBase>();
+            foreach (DisplayPropertiesBase displayProps in this)
+            {
+                rebuiltEntries.Add(displayProps.GetBaseProperties());
+            }
+
             // Clearing first stops entries from piling up across repeated calls. The order of the
             // children becomes the order of the entries.
             properties.Clear();
 
-            foreach (DisplayPropertiesBase displayProps in this)
+            foreach (PropertiesBase rebuiltEntry in rebuiltEntries)
             {
-                properties.Add(displayProps.GetBaseProperties());
+                properties.Add(rebuiltEntry);
             }
 
             return properties;
@@ -120,11 +129,15 @@
 
         public DisplayPropertiesBase CreateReplacementJobsSettings()
         {
-            // Any exception while building the replacement or passing on the facility accessor is
-            // swallowed and null is returned, so callers must check for null.
+            // Any exception while rebuilding the contained set or building the replacement is
+            // swallowed and null is returned, so callers must check for null. If only passing on
+            // the facility accessor fails, the replacement is still returned.
             DisplayTrussMaterialsSchemeSettings ret = null;
             try
             {
+                // The children hold the latest edits, so bring the contained set up to date
+                // before the replacement is built from it.
+                GetBaseProperties();
                 ret = new DisplayTrussMaterialsSchemeSettings(new TrussMaterialsSchemeSettings(this.ContainedProperties));
                 ret.RecursivelySetFacilityAccessor(this.FacilityAccessor);
             }
